The four on/off options on the settings screen (BGM, push, effects, chat) are each written out by hand in several places. Their PlayerPrefs key, button tag, label text and apply step sit in separate spots, so adding or changing one option means touching five places and keeping them in step. These places also disagree about what counts as "on": a stored value other than 0 or 1 is drawn as ON but treated as off when applied. Each option should be described once, and the screen should draw, toggle and apply it using that one meaning of "on".

Today every toggle option is spelled out several times. `Init` reads the four getters into locals and calls `SetOption` once per option. `StringInit` sets each label with its own game-text id: 619, 555, 620 and 1550. `OnTouchUp` has four near-identical cases, 20001 to 20004. Each reads a getter, calls `ChangeOption`, writes `PlayerPrefs.SetInt` with the key typed out again, and then, except for chat, applies the value its own way. The four `GetPref*` getters each repeat the key string and the default of 1. One option's key, tag, list slot, text id and apply step are therefore spread across five regions, and only the reader ties them together.

That spread is where the inconsistency comes from. `SetOption` draws OFF only for 0 and ON for everything else. `ChangeOption` treats only 1 as on and maps any other value to 1. The apply steps also test for 1: `SoundSystem.EnableBGM = iOnOff == 1`, the same for FX, and `SetPush` registers only when `iPush == 1`. A stored 2 is therefore off for sound and push but is shown as ON. Tapping that button turns it on (2 becomes 1), yet the picture does not change, because it already said ON.

Take BGM stored as 2. Under the present lines `Init` draws the green ON image. A tap reads 2, `ChangeOption` makes it 1, the button is redrawn ON with no visible change, "BGM" is stored as 1 and `EnableBGM` becomes true. With the new lines `Init` draws OFF, which matches what the sound flag gets from the same value. The tap gives 1, draws ON, stores 1 and enables BGM, so the user sees the switch flip. For an ordinary stored 0 or 1 both versions behave the same: 0 draws OFF and a tap gives 1, and 1 draws ON and a tap gives 0.

I want one description per option. A small private nested class holds the enum slot, the button `iTag`, the PlayerPrefs key, the label's game-text id and an optional apply step as a `System.Action<int>`. It also gets `Load`, `Save` and `Apply`. A static array lists BGM, PUSH, FX and CHAT in that order. `Init` and the label part of `StringInit` loop over it, and `OnTouchUp` looks the tag up in it before falling through to the switch for the non-toggle buttons. I write `System.Action` in full rather than adding `using System;`, because that import next to UnityEngine tends to cause name clashes and the file needs nothing else from it.

The code suggests two other ways. One is to keep the switch and add a shared helper per case. That removes some repetition, but the key, tag and text id would still live in different places. The other is to look the option up by the enum slot alone and derive the tag from it. The tags 20001 to 20004 happen to follow the enum order, but that is a prefab convention and not a rule, so spelling the tag out in the table is safer. The table keeps each row readable, and `FindOptionByTag` returning null is the natural way to hand other tags to the existing switch.

The meaning of "on" moves into one static helper, `IsOn`, which returns true only for 1. `SetOption`, `ChangeOption` and the BGM and FX apply steps all use it, and `SetPush` already follows the same rule with its own `iPush == 1` test. I leave `SetPush` itself unchanged because `SRoot` calls it at startup together with `GetPrefPush`, and those calls must keep compiling and behaving the same.

The public static getters stay with their names and results. Each now loads through its table entry, which still calls `PlayerPrefs.GetInt` with the same key and a default of 1. That default becomes a named constant, `OPTION_DEFAULT`, which the nested class can read because nested types may use the enclosing type's private statics. `SRoot` reaches `GetPrefPush` before any settings scene exists, so the table has to be static and must not depend on `_this`. A static readonly array meets that need: it is built on first use of the type, and building it runs no apply step.

The push apply step is an anonymous delegate that calls `SetPush( iOnOff, SRoot.OnRegister )`. `SRoot.OnRegister` is used exactly as the present case 20002 uses it. Because the method group is converted only when the delegate runs, creating the table does not touch `SRoot`. Chat gets a null apply step, and `Apply` skips a null step, which keeps today's rule that chat is only stored.

The order inside a toggle stays as it is. `ToggleOption` reads the stored preference, not the button's look, then calls `ChangeOption` to flip and redraw, then saves, then applies. Saving before applying matters: the old BGM case notes that later `GetPrefBGM` calls must already see the new value. I move that note, and the one about PlayerPrefs being the source of truth, onto `ToggleOption`. The note about push registration moves next to its table row.

Labels still come out in the same order. The loop sets BGM, PUSH, FX and CHAT with 619, 555, 620 and 1550, and the LOGOUT label after it keeps its own line and id 1105, since logout is not a toggle. The drawing loop in `Init` still indexes `_listOptionButton` by the enum value, so a list shorter than the enum still throws. The comment that says so stays, reworded to fit the loop.

Comments that would become false need mending. The header paragraph describes the switch on `iTag` for every button, so it now mentions the table lookup first. The `SetOption` comment says "Only 0 draws OFF", which changes to "only 1 draws ON". The getter summary moves onto the constant, and the enum summary gains a sentence saying that table rows name their slot through it. The `ChangeOption` comment keeps its mapping (1 to 0, anything else to 1) and now adds that drawing agrees with it.

One edge case is a tag that appears twice in the table. `FindOptionByTag` returns the first match. The table has four distinct tags, and none of them overlaps with 20005 to 20009 in the switch, so no button changes what it does. Another edge case is a stored value such as -1 or 2. Each of these is now drawn OFF, applied as off and turned on by a tap, which is consistent everywhere. A third is the default: a missing key still reads as 1 and draws ON.

A test should pin down a few things. For each tag from 20001 to 20004, a tap stores the flipped value under the right key. BGM and FX must set their sound flags to match the new value, and push must register only for 1. Chat must store its value and do nothing else. With the key missing, each getter returns 1. A stored 2 must draw OFF and turn into 1 after one tap. Tags 20005 to 20009 must still reach the forum, language, transfer, logout and coupon flows.

Only one difference is visible from outside: the drawing of stored values other than 0 and 1. `SRoot`'s use of `GetPrefPush` and `SetPush`, `SharedData`'s `DeDestroy`, and `WebManager`'s `_this.LogOut(true)` all keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Runs a settings screen whose on/off options are read from and written back to PlayerPrefs under
- * BGM, PUSH, FX and CHAT. Start draws each saved state on its button and fills the labels.
- * OnTouchUp then switches on the touched button's iTag to flip a stored value, redraw it and apply
- * it, or to open the forum, language, guest transfer, logout or coupon flows. The static getters
+ * BGM, PUSH, FX and CHAT, each described once in a table that ties its key, button tag, label and
+ * apply step together. Start draws each saved state on its button and fills the labels. OnTouchUp
+ * looks the touched button's iTag up in that table to flip a stored value, redraw it and apply it,
+ * and otherwise switches on iTag to open the forum, language, guest transfer, logout or coupon
+ * flows. The static getters
  * and SetPush need no scene instance, and _this holds the live scene until DeDestroy clears it.
  */
 using UnityEngine;
@@ -19,6 +21,61 @@
 		_this = null;
 	}
 
+	/// <summary>
+	/// Stored value for a missing key, so every option starts on until it is first toggled.
+	/// </summary>
+	const int OPTION_DEFAULT = 1;
+
+	/// <summary>
+	/// One on/off option: the PlayerPrefs key it lives under, the slot of its button and label,
+	/// the iTag of its button, the game text of its label and what a new value switches.
+	/// </summary>
+	class OptionEntry
+	{
+		public ENUM_OPTION_INDEX eIndex;
+		public int iTag;
+		public string strPrefKey;
+		public int iStringID;
+		public System.Action<int> onApply;
+
+		public OptionEntry( ENUM_OPTION_INDEX eIndex, int iTag, string strPrefKey, int iStringID, System.Action<int> onApply )
+		{
+			this.eIndex = eIndex;
+			this.iTag = iTag;
+			this.strPrefKey = strPrefKey;
+			this.iStringID = iStringID;
+			this.onApply = onApply;
+		}
+
+		public int Load()
+		{
+			return PlayerPrefs.GetInt( strPrefKey, OPTION_DEFAULT );
+		}
+
+		public void Save( int iOnOff )
+		{
+			PlayerPrefs.SetInt( strPrefKey, iOnOff );
+		}
+
+		public void Apply( int iOnOff )
+		{
+			if( onApply != null )
+			{
+				onApply( iOnOff );
+			}
+		}
+	}
+
+	// Drawn, labelled and looked up in this order. Chat has no apply step: it is only stored.
+	static readonly OptionEntry[] s_arrOption = new OptionEntry[]
+	{
+		new OptionEntry( ENUM_OPTION_INDEX.E_OPTION_BGM,	20001,	"BGM",	619,	delegate( int iOnOff ) { SoundSystem.EnableBGM = IsOn( iOnOff ); } ),		//배경 음악
+		// A value of 1 registers with SRoot.OnRegister; any other value unregisters.
+		new OptionEntry( ENUM_OPTION_INDEX.E_OPTION_PUSH,	20002,	"PUSH",	555,	delegate( int iOnOff ) { SetPush( iOnOff, SRoot.OnRegister ); } ),		//푸쉬
+		new OptionEntry( ENUM_OPTION_INDEX.E_OPTION_FX,	20003,	"FX",	620,	delegate( int iOnOff ) { SoundSystem.EnableFX = IsOn( iOnOff ); } ),		//효과음
+		new OptionEntry( ENUM_OPTION_INDEX.E_OPTION_CHAT,	20004,	"CHAT",	1550,	null ),		//채팅
+	};
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -56,17 +113,13 @@
 	// 셋팅파일에서 받아온 값 셋팅
 	void Init()
 	{
-		int	iBGM = GetPrefBGM();
-		int	iPush = GetPrefPush();
-		int	iFX = GetPrefFX();
-		int	iChat = GetPrefChat();
-		
-		// Each enum value is used as a list index, so the button list must be ordered like
+		// Each option's enum value is used as a list index, so the button list must be ordered like
 		// ENUM_OPTION_INDEX; a shorter list throws here.
-		SetOption( iBGM, _listOptionButton[ (int)ENUM_OPTION_INDEX.E_OPTION_BGM ] );
-		SetOption( iPush, _listOptionButton[ (int)ENUM_OPTION_INDEX.E_OPTION_PUSH ] );
-		SetOption( iFX, _listOptionButton[ (int)ENUM_OPTION_INDEX.E_OPTION_FX ] );
-		SetOption( iChat, _listOptionButton[ (int)ENUM_OPTION_INDEX.E_OPTION_CHAT ] );
+		for( int i = 0; i < s_arrOption.Length; ++i )
+		{
+			OptionEntry option = s_arrOption[i];
+			SetOption( option.Load(), _listOptionButton[ (int)option.eIndex ] );
+		}
 	}
 
 	// 폰트, 스트링테이블 초기화
@@ -74,10 +127,11 @@
 	{
 		AMisc.SetTextDynamic( fontTitle, "Setting" );
 
-		AMisc.SetTextDynamic( _listOptionFont[(int)ENUM_OPTION_INDEX.E_OPTION_BGM], StringData.GetStringFromGameText( 619 ) );					//배경 음악
-		AMisc.SetTextDynamic( _listOptionFont[(int)ENUM_OPTION_INDEX.E_OPTION_PUSH], StringData.GetStringFromGameText( 555 ) );					//푸쉬
-		AMisc.SetTextDynamic( _listOptionFont[(int)ENUM_OPTION_INDEX.E_OPTION_FX], StringData.GetStringFromGameText( 620 ) );						//효과음
-		AMisc.SetTextDynamic( _listOptionFont[(int)ENUM_OPTION_INDEX.E_OPTION_CHAT], StringData.GetStringFromGameText( 1550 ) );					//채팅
+		for( int i = 0; i < s_arrOption.Length; ++i )
+		{
+			OptionEntry option = s_arrOption[i];
+			AMisc.SetTextDynamic( _listOptionFont[(int)option.eIndex], StringData.GetStringFromGameText( option.iStringID ) );
+		}
 		// LOGOUT gets a label only; Init draws no on/off state for it.
 		AMisc.SetTextDynamic( _listOptionFont[(int)ENUM_OPTION_INDEX.E_OPTION_LOGOUT], StringData.GetStringFromGameText( 1105 ) );					//logout
 
@@ -115,8 +169,9 @@
 	// 옵션셋팅
 	void SetOption( int iOnOff, T3BaseButton button )
 	{
-		// Only 0 draws OFF; every other value draws ON.
-		if( iOnOff == 0 )
+		// Only 1 draws ON; every other value draws OFF, the same meaning ChangeOption and the apply
+		// steps use.
+		if( !IsOn( iOnOff ) )
 		{		
 			button.SetImage( "Images/Setting/setting_btn_off", "", "" );
 			T3DynamicFont font = AMisc.SetTextDynamic( button.transform.Find("font").gameObject, "OFF",  AMisc.GetColor( 74.0f,74.0f,74.0f, 255.0f ) );
@@ -138,60 +193,25 @@
 	void ChangeOption( ref int value, T3BaseButton button )
 	{
 		// 1 becomes 0 and any other value becomes 1 (0 to 1, 2 to 1); the result goes back through
-		// ref so the caller can store it.
-		value = value == 1 ? 0 : 1;
+		// ref so the caller can store it. The redraw always shows the flip, since SetOption draws
+		// ON only for 1 as well.
+		value = IsOn( value ) ? 0 : 1;
 		SetOption( value, button );
 	}
 
 
 	public override void OnTouchUp( T3BaseButton button, int iTouchIdx, Vector2 vec2Hit )
 	{
-		// The toggle cases read the stored preference rather than the button's look, so
-		// PlayerPrefs stays the source of the current state.
+		// On/off options are handled from their table entry; every other tag is handled below.
+		OptionEntry option = FindOptionByTag( button.iTag );
+		if( option != null )
+		{
+			ToggleOption( option, button );
+			return;
+		}
+
 		switch( button.iTag )
 		{
-		case 20001:
-			{	// BGM
-				int iOnOff = GetPrefBGM();
-				ChangeOption( ref iOnOff, button );
-				
-				// Saved before the sound system is updated, so later GetPrefBGM calls return the
-				// new value.
-				PlayerPrefs.SetInt( "BGM", iOnOff );
-				SoundSystem.EnableBGM = iOnOff == 1 ? true : false;
-			}
-			break;
-			
-		case 20002:
-			{
-				// Push
-				int iOnOff = GetPrefPush();
-				ChangeOption( ref iOnOff, button );
-				PlayerPrefs.SetInt( "PUSH", iOnOff );
-
-				// A new value of 1 registers with SRoot.OnRegister; any other value unregisters.
-				SetPush( iOnOff, SRoot.OnRegister );
-			}
-			break;
-		case 20003:
-			{	// FX
-				int iOnOff = GetPrefFX();
-				ChangeOption( ref iOnOff, button );
-				
-				PlayerPrefs.SetInt( "FX", iOnOff );
-				
-				SoundSystem.EnableFX = iOnOff == 1 ? true : false;
-			}
-			break;
-		case 20004:
-			{	// Chat
-				int iOnOff = GetPrefChat();
-				ChangeOption( ref iOnOff, button );
-				
-				// Chat is only stored; nothing else is applied here.
-				PlayerPrefs.SetInt( "CHAT", iOnOff );
-			}
-			break;
 		case 20005:
 			{	// 공지로 가기
 				WebManager.Instance.OpenForum();
@@ -246,16 +266,59 @@
 	}
 
 	/// <summary>
-	/// Missing keys default to 1, so every option starts on until it is first toggled.
-	/// </summary>
-	public static int GetPrefBGM()	{	return PlayerPrefs.GetInt( "BGM", 1 ); }
-	public static int GetPrefPush() {	return PlayerPrefs.GetInt( "PUSH", 1 ); }
-	public static int GetPrefFX()	{	return PlayerPrefs.GetInt( "FX", 1 ); }
-	public static int GetPrefChat()	{	return PlayerPrefs.GetInt( "CHAT", 1 ); }
+	/// Missing keys default to OPTION_DEFAULT (1), so every option starts on until it is first toggled.
+	/// </summary>
+	public static int GetPrefBGM()	{	return FindOption( ENUM_OPTION_INDEX.E_OPTION_BGM ).Load(); }
+	public static int GetPrefPush() {	return FindOption( ENUM_OPTION_INDEX.E_OPTION_PUSH ).Load(); }
+	public static int GetPrefFX()	{	return FindOption( ENUM_OPTION_INDEX.E_OPTION_FX ).Load(); }
+	public static int GetPrefChat()	{	return FindOption( ENUM_OPTION_INDEX.E_OPTION_CHAT ).Load(); }
+
+	// The one meaning of "on" for a stored option value.
+	static bool IsOn( int iOnOff )
+	{
+		return iOnOff == 1;
+	}
+
+	// Reads the stored preference rather than the button's look, so PlayerPrefs stays the source of
+	// the current state. The new value is saved before it is applied, so getters called while
+	// applying it already return the new value.
+	void ToggleOption( OptionEntry option, T3BaseButton button )
+	{
+		int iOnOff = option.Load();
+		ChangeOption( ref iOnOff, button );
+		option.Save( iOnOff );
+		option.Apply( iOnOff );
+	}
+
+	static OptionEntry FindOption( ENUM_OPTION_INDEX eIndex )
+	{
+		for( int i = 0; i < s_arrOption.Length; ++i )
+		{
+			if( s_arrOption[i].eIndex == eIndex )
+			{
+				return s_arrOption[i];
+			}
+		}
+		return null;
+	}
+
+	// Returns null for tags that are not on/off options.
+	static OptionEntry FindOptionByTag( int iTag )
+	{
+		for( int i = 0; i < s_arrOption.Length; ++i )
+		{
+			if( s_arrOption[i].iTag == iTag )
+			{
+				return s_arrOption[i];
+			}
+		}
+		return null;
+	}
 
 
 	/// <summary>
 	/// The order of these values is the index into _listOptionButton and _listOptionFont.
+	/// Each option table entry names its button and label slot by one of these values.
 	/// </summary>
 	public enum ENUM_OPTION_INDEX
 	{
